The Developer Tools command that writes document tags for every module only looks at files directly in the modules folder. Modules kept in subfolders are left out, although the rest of the developer tools count them as modules: the unused-module list and the missing-module check both search all subfolders. For packages that organise modules into folders, the generated tags are incomplete, and the author has to add the rest by hand.

The tags should cover every module, subfolders included. With panels, each folder that holds modules should get its own panel, named after that folder. Packages without subfolders should get the same output as today.

Today `CreateDocTags_Click` builds its tags from `package.moduleFolder.GetFiles()` ordered by name. That call has no search option, so it only returns the top level of the modules folder. In panel mode it wraps all the tags in one `panel` whose text is "Modules". Without panels it joins the tags with new lines. Each tag is a `radio` or `checkbox` element. Its `text` is the file name without extension and its `doc` is the file name.

Elsewhere in the class, modules are collected with `SearchOption.AllDirectories`. `ModuleNames` does this, and `ModuleExists` falls back to a search of all subfolders by file name. So a module under a subfolder is a normal module for the unused list and the content check, but the tag generator never sees it.

The fix is to enumerate the modules folder with `SearchOption.AllDirectories` as well. I keep `m.Name` as the `doc` value. `ModuleExists` resolves a bare file name anywhere below the modules folder, and `UnusedModules` compares references by `Path.GetFileName`. A name-only reference therefore counts as existing and used, and the `doc` contents stay in the form authors already get.

For panel mode, one big "Modules" panel containing everything would work, but it throws away the folder structure the author chose. I prefer one panel per folder. The modules folder itself keeps the panel text "Modules", and each subfolder that holds modules gets a panel whose text is its path relative to the modules folder. To compute that path I need a small helper. It trims trailing separators from `moduleFolder.FullName` and takes the rest of the file's `DirectoryName` after the root and its separator. It returns "" when the file sits directly in the modules folder. A second helper builds the single radio or checkbox tag, so both modes create tags in one place.

The folder list always starts with "" and then adds the distinct relative folders, sorted with `StringComparer.OrdinalIgnoreCase`. Because the top-level entry is always there, an empty modules folder still gives a single `panel` holding only the "Modules" text, which is what today's code gives. A package with modules only at the top level gets exactly one panel, and `string.Join` over one element is just that element's `ToString()`, so the output is unchanged. Folder matching ignores case, as paths on Windows do. Within each panel the modules keep their name order. Without panels, all modules are listed in name order across folders, like `ModuleNames`.

Take an example. The modules folder holds a.docx and b.docx, plus Forms\c.docx. With "RadioDocs" the present code writes one panel with text "Modules" and radios for a and b, and c is missing. The new code writes that same first panel, then a second panel with text "Forms" and a radio whose text is "c" and whose doc is "c.docx". With "CheckboxesNoPanels" the present code writes checkboxes for a and b only. The new code writes a, b and c in that order.

Some edge cases remain. Two subfolders may hold files with the same name. They then produce tags with identical `doc` values, and since `ModuleExists` matches by name, a package using them is ambiguous anyway. The content check is the better place to flag that, so I leave it alone. Empty subfolders contain no files and get no panel. Nested folders appear as one panel each, named by their full relative path, for example "Forms\Letters". A drive-root modules folder also works: after trimming, the root is "C:", and the helper returns "" for files directly under it.

The doc comment on the method has to say that subfolders are included and that there is one panel per module folder. Callers pass the same arguments as before, and the sub-item names and the report file "Document tags.txt" stay as they are. A test should pin down that a flat package gives identical text to today's output. It should also check that a subfolder module gets its own panel after "Modules", and that the no-panel output lists subfolder modules in name order.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// SolVeML tags offering every module, as the clicked sub-item asks: radios or checkboxes,
-        /// in one panel or without one.
+        /// SolVeML tags offering every module, subfolders included, as the clicked sub-item asks:
+        /// radios or checkboxes, in one panel per folder that holds modules or without panels.
         /// </summary>
         public void CreateDocTags_Click(object sender, RoutedEventArgs e, Package package) {
             var choice = (e.Source as FrameworkElement)?.Name;
@@ -130,10 +130,22 @@
                 case "CheckboxesNoPanels": control = "checkbox"; panel = false; break;
                 default: return;
             }
-            var tags = package.moduleFolder.GetFiles().OrderBy(m => m.Name)
-                .Select(m => new XElement(control, new XElement("text", Path.GetFileNameWithoutExtension(m.Name)), new XElement("doc", m.Name)));
-            var xml = panel ? new XElement("panel", new XElement("text", "Modules"), tags).ToString() : string.Join(Environment.NewLine, tags);
+            var modules = package.moduleFolder.GetFiles("*", SearchOption.AllDirectories).OrderBy(m => m.Name).ToList();
+            string xml;
+            if (panel) {
+                // The modules folder itself first, as "Modules", then each subfolder that holds modules.
+                var folders = new[] { "" }.Concat(modules.Select(m => RelativeFolder(package, m)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                xml = string.Join(Environment.NewLine, folders.Select(f => new XElement("panel", new XElement("text", f.Length == 0 ? "Modules" : f),
+                    modules.Where(m => string.Equals(RelativeFolder(package, m), f, StringComparison.OrdinalIgnoreCase)).Select(m => DocTag(control, m)))));
+            } else {
+                xml = string.Join(Environment.NewLine, modules.Select(m => DocTag(control, m)));
+            }
             OpenReport(Path.Combine(package.packageFolder, "Document tags.txt"), new[] { xml });
+        }
+
+        private static XElement DocTag(string control, FileInfo module) {
+            return new XElement(control, new XElement("text", Path.GetFileNameWithoutExtension(module.Name)), new XElement("doc", module.Name));
         }
 
         /// <summary>
@@ -203,6 +215,14 @@
         }
 
         /// <summary>
+        /// The folder of a module relative to the modules folder, "" for the modules folder itself.
+        /// </summary>
+        private static string RelativeFolder(Package package, FileInfo module) {
+            var root = package.moduleFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return module.DirectoryName.Length > root.Length ? module.DirectoryName.Substring(root.Length + 1) : "";
+        }
+
+        /// <summary>
         /// The modules that doc, docx and media elements name, and the HTML zips of HTMLZip
         /// attributes (the element then names a page in the zip); for a %variable% path, its last
         /// segment.
